The two group readers in the communities cache are near copies of each other. Each has its own try/catch that returns an empty collection, its own call through ToList, and its own copy of the "SELECT * FROM CommunitiesDB WHERE CommunityType = ?" text with the literal "Groups". The insert lookup repeats the same select prefix a third time. A fix to the error handling, or a change to how group rows are selected, has to be made in every copy. I want one shared place for this. The queries run, the rows returned, the order and the empty-on-failure behaviour must all stay exactly as they are.

GetGroupsCacheList and GetGroupSearchList follow the same pattern. Each opens a try block and runs Connection.Query<CommunitiesDB> with a statement that begins "SELECT * FROM CommunitiesDB WHERE CommunityType = ?". Each binds "Groups" as the first argument and passes the rows to ToList. The only difference is that the search method appends " AND CommunityName LIKE ?" and binds a second argument. Both catch blocks call e.ToString() and return a new empty ObservableCollection<Communities>. InsertCommunities has its own lookup that also starts with "SELECT * FROM CommunitiesDB WHERE ", but it filters on CommunityID and CommunityType. So the table name and select prefix appear three times, and the group type literal appears twice.

This duplication matters because the group reading is one rule with two variants. If the type string changed, or the way failures surface changed, someone would have to find and change both readers in the same way. Nothing forces them to stay in step.

I plan to add two private constants. GroupsType holds "Groups", and SelectRows holds "SELECT * FROM CommunitiesDB WHERE ". I will also add one private helper, QueryGroups(string condition, params object[] args). The helper builds SelectRows + "CommunityType = ?" + condition. It puts GroupsType in front of the caller's arguments with new object[] { GroupsType }.Concat(args).ToArray() and runs the query. Then it passes the result through ToList. The try/catch with its empty-collection fallback moves into the helper unchanged. GetGroupsCacheList becomes QueryGroups(""), and GetGroupSearchList becomes QueryGroups(" AND CommunityName LIKE ?", "%" + text + "%"). The insert lookup switches to SelectRows. Its own try/catch stays where it is, because it returns nothing and does its own merge logic.

A worked example shows the queries stay the same. Today GetGroupsCacheList sends "SELECT * FROM CommunitiesDB WHERE CommunityType = ?" with the single argument "Groups". With the helper, the condition is empty and args is an empty array, so the text and the single argument are identical. Today GetGroupSearchList("chess") sends "SELECT * FROM CommunitiesDB WHERE CommunityType = ? AND CommunityName LIKE ?" with "Groups" and "%chess%". With the helper, the same text is built by concatenation, and the arguments come out as "Groups", "%chess%" in that order. The database sees the same statements, so the rows and their order do not change.

I considered a single reader that takes a nullable search text and drops the LIKE clause when the text is null. I rejected it because it would change behaviour. Today a null text gives "%%", which matches every group with a name. A group row whose CommunityName is NULL does not match LIKE, so it is left out of the search but still returned by GetGroupsCacheList. Treating null as "no filter" would quietly add those nameless rows to search results. I also rejected rewriting the readers with the LINQ table API. That would replace the hand-written LIKE with whatever the provider translates Contains into, and I cannot promise the same matching or wildcard handling. Keeping the raw SQL in one helper removes the repetition and leaves the semantics alone.

The helper's arguments are passed as params object[] and forwarded as an object[] to Connection.Query. That matches the way the file already passes its arguments today. The ToList call stays inside the try. It builds the ObservableCollection right away, so a failure while mapping rows is caught just as it is now. The "%" + text + "%" concatenation now runs at the call site, outside the try. String concatenation with a null operand treats it as empty and cannot throw, so this move does not open a new failure path.

The comments need care. The note above GetGroupsCacheList about rows typed exactly "Groups" stays true, because the helper compares CommunityType with equality against GroupsType. The wildcard note on GetGroupSearchList also stays true: the text is still bound as a parameter, % and _ still act as wildcards, and a null text still yields "%%". I am keeping both comments with their methods, since they describe what each caller gets. The helper gets its own short comment about the condition, the argument order and the empty result on failure.

Callers are unaffected. GroupsListPage and Search_Page call GetGroupSearchList with a search bar's text, and SocialGroup and GroupsListPage call GetGroupsCacheList, with SocialGroup then filtering in memory. Both public signatures stay the same, and so do their return types and their empty-on-exception contract. The new constants and the helper are private, so nothing outside the class can depend on them.

InsertCommunities changes only in how its SQL string is written. The statement it produces, "SELECT * FROM CommunitiesDB WHERE CommunityID = ? AND CommunityType = ?", is character-for-character the same, and the arguments are the same. The AutoID copy, the null-only fallback for picture and url, and the swallowed exception are all unchanged.

A test for this should use an in-memory or temporary database that holds two groups ("chess", and one with a NULL name) and one page named "chess". It should check that GetGroupsCacheList returns both groups and not the page. It should check that GetGroupSearchList("chess") returns only the chess group, that GetGroupSearchList(null) returns only the named group, and that a search for "%" still matches every named group. It should also check that both readers return an empty collection, and do not throw, once the connection has been disposed.

@@ -23,6 +23,12 @@
     {
         private SQLiteConnection Connection;
 
+        // Type value that marks group rows; pages share the table under another type.
+        private const string GroupsType = "Groups";
+
+        // Common start of every row lookup, followed by its conditions.
+        private const string SelectRows = "SELECT * FROM CommunitiesDB WHERE ";
+
         public void Dispose()
         {
             Connection.Dispose();
@@ -47,7 +53,7 @@
             {
                 // Uniqueness is by the pair of id and type, so the same id can be stored once as a
                 // page and once as a group.
-                var stored = Connection.Query<CommunitiesDB>("SELECT * FROM CommunitiesDB WHERE CommunityID = ? AND CommunityType = ?", row.CommunityID, row.CommunityType).FirstOrDefault();
+                var stored = Connection.Query<CommunitiesDB>(SelectRows + "CommunityID = ? AND CommunityType = ?", row.CommunityID, row.CommunityType).FirstOrDefault();
                 if (stored == null)
                 {
                     Connection.Insert(row);
@@ -72,17 +78,9 @@
 
         public ObservableCollection<Communities> GetGroupsCacheList()
         {
-            try
-            {
-                // Only rows typed exactly "Groups" are returned; pages stay in the table but are
-                // never read here.
-                return ToList(Connection.Query<CommunitiesDB>("SELECT * FROM CommunitiesDB WHERE CommunityType = ?", "Groups"));
-            }
-            catch (Exception e)
-            {
-                e.ToString();
-                return new ObservableCollection<Communities>();
-            }
+            // Only rows typed exactly "Groups" are returned; pages stay in the table but are
+            // never read here.
+            return QueryGroups("");
         }
 
         /// <summary>
@@ -90,17 +88,9 @@
         /// </summary>
         public ObservableCollection<Communities> GetGroupSearchList(string text)
         {
-            try
-            {
-                // The text is bound as a parameter, so quotes are harmless, but % or _ in it still
-                // act as wildcards; a null text yields "%%" and matches every named group.
-                return ToList(Connection.Query<CommunitiesDB>("SELECT * FROM CommunitiesDB WHERE CommunityType = ? AND CommunityName LIKE ?", "Groups", "%" + text + "%"));
-            }
-            catch (Exception e)
-            {
-                e.ToString();
-                return new ObservableCollection<Communities>();
-            }
+            // The text is bound as a parameter, so quotes are harmless, but % or _ in it still
+            // act as wildcards; a null text yields "%%" and matches every named group.
+            return QueryGroups(" AND CommunityName LIKE ?", "%" + text + "%");
         }
 
         private static ObservableCollection<Communities> ToList(System.Collections.Generic.IEnumerable<CommunitiesDB> rows)
@@ -118,5 +108,23 @@
                 CommunityPicture = a.CommunityPicture,
             }));
         }
+
+        /// <summary>
+        /// Reads the group rows that also meet the extra condition, whose placeholders take the
+        /// args after the group type; on any exception the result is an empty collection.
+        /// </summary>
+        private ObservableCollection<Communities> QueryGroups(string condition, params object[] args)
+        {
+            try
+            {
+                var parameters = new object[] { GroupsType }.Concat(args).ToArray();
+                return ToList(Connection.Query<CommunitiesDB>(SelectRows + "CommunityType = ?" + condition, parameters));
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+                return new ObservableCollection<Communities>();
+            }
+        }
     }
 }
